The host offers no way to wait for something to happen, and no way to tell how much game time has passed. Anything that has to wait for a scene, a text or a fight state picks a fixed number of seconds up front, or writes its own loop that counts steps by hand, as the test helpers already do. I want the host to count the frames it runs since Start, expose that count and the matching time in seconds, and offer a bounded wait. That wait should stop as soon as a condition holds, or when a time limit runs out, and report which of the two ended it.

Every frame the host runs goes through `Frame()`, which is only `Engine.Step(Step)`. `Click` and `Key` call it once each, and `Wait` calls it in a loop that adds `Step` to a local `t` until `t` reaches the requested seconds. Nothing is kept between calls. So once a sequence of clicks, keys and waits has run, the host cannot say how many frames have passed since `Start`. Its only timing tool is `Wait`, which always runs the full length whether or not the thing being waited for has already happened.

The test helpers show the need. They have a loop of the form `for (float t = 0; !done(); t += Game.Step)` that steps until a predicate holds, so the "wait until" idea already exists, only outside the host. Anyone driving the game through the host's own API has to copy that loop, and each copy has to decide for itself how to cap it. An uncapped loop on a condition that never comes true would spin forever.

I plan two small additions that share the same frame path. The first is a counter. A public `Frames` property with a private setter is reset to zero in `Start` next to `Log.Clear()`. `Frame()` becomes a block body that steps the engine and then increments the counter. Because `Click`, `Key`, `Wait` and direct calls all go through `Frame()`, every frame is counted without touching those callers. A read-only `Elapsed` gives the same count in seconds as `Frames * Step`. I avoid the name `Time` because inside `Game` it would shadow `UnityEngine.Time`, which would be a trap for later code in this class.

The second is `Until(Func<bool> done, float limit)`. It walks time the same way `Wait` does, so for a condition that never holds it runs exactly as many frames as `Wait(limit)` would, float accumulation included. It checks `done()` before each frame and returns `true` the moment it holds. When the time runs out, it returns one last `done()` check, so a condition that becomes true on the final frame still counts as reached. A condition that is already true runs no frames at all. A zero or negative limit runs none either and simply reports the current state, which matches what `Wait` does for such values.

I prefer returning a `bool` to throwing on timeout. The caller then chooses between asserting and moving on, and an `Assert.True(Game.Until(...))` in a test reads naturally. Throwing would force a try block on every caller who only wants to poll. I also keep the limit as a required argument instead of giving it a default, so that no call can loop without a bound by accident.

Here are two examples. `Until(() => false, 0.5f)` runs the same frames as `Wait(0.5f)`, about 30, and returns `false`. `Frames` goes up by that count and `Elapsed` by about 0.5. If `done` first becomes true after the third frame, the loop checks three times false, steps three frames, sees true on the fourth check and returns `true` after exactly 3 frames, where `Wait(0.5f)` would have run all of them. Today both cases can only be written as a fixed `Wait` or a hand loop, and neither reports anything.

Nothing existing changes its result. `Frame()` keeps its signature and still steps once, so `Game.Frame()` in the fight and stage tests compiles and behaves as before. `Log`, `Show` and `Texts` are untouched. The only new state is the counter, and `Start` clears it, so repeated runs of the same commands still start alike, as the comment in `Start` promises. I place `Until` after `Key`, with the other input and timing helpers.

A test should pin down four things. `Frames` is 0 right after `Start`. One `Click` adds exactly 1. `Until` with an already true condition runs no frames. `Until` with a condition that is never true returns `false` after advancing `Frames` by the same amount as an equal `Wait`.

@@ -18,6 +18,14 @@
 		/// Every line Print writes, in order; Start clears it.
 		/// </summary>
 		public static readonly List<string> Log = new List<string>();
+		/// <summary>
+		/// Frames run since Start, counted by Frame; Start sets it back to zero.
+		/// </summary>
+		public static int Frames { get; private set; }
+		/// <summary>
+		/// The same count in seconds of game time, Frames times Step.
+		/// </summary>
+		public static float Elapsed => Frames * Step;
 
 		/// <summary>
 		/// Maps the scene constants to their builders. Engine.SceneLoader throws
@@ -45,6 +53,7 @@
 			Engine.Reset();
 			UnityEngine.Random.seed = 0;
 			Log.Clear();
+			Frames = 0;
 			Input.mousePosition = Vector3.zero;
 			for (int b = 0; b < 3; b++) Input.SetMouseButton(b, false);
 			Engine.SceneLoader = index =>
@@ -68,7 +77,11 @@
 		/// </summary>
 		public static SCR_main Main => GameObject.FindWithTag("Main").GetComponent<SCR_main>();
 
-		public static void Frame() => Engine.Step(Step);
+		public static void Frame()
+		{
+			Engine.Step(Step);
+			Frames++;
+		}
 
 		public static void Wait(float seconds)
 		{
@@ -97,6 +110,22 @@
 		{
 			Input.PressButton(name);
 			Frame();
+		}
+
+		/// <summary>
+		/// Runs frames until done returns true or limit seconds have passed, checking done before
+		/// each frame, and returns whether done was reached. A condition that already holds runs no
+		/// frames; one that never holds runs as many frames as Wait(limit).
+		/// </summary>
+		public static bool Until(Func<bool> done, float limit)
+		{
+			for (float t = 0; t < limit; t += Step)
+			{
+				if (done()) return true;
+				Frame();
+			}
+			// One last look, so a condition met on the final frame still counts.
+			return done();
 		}
 
 		public static void Size(int w, int h) => Screen.SetResolution(w, h, false);
